A board dimensions query hands back rows with a length, width and height, but nothing answers the question those numbers are usually fetched for: which boards fit a given space. Each caller has to write its own comparison, and a dimension that was never supplied reads as 0, so it looks like a perfect fit.

Let callers ask this of a single row or of the whole result, with a limit for length and width, an optional limit for height, and the choice of accepting a quarter turn. Missing dimensions must not count as fitting. The transmitted data stays as it is.

The row type today is a plain carrier. Length, Width and Height are doubles with a getter and a setter, each marked as a data member, and the result holds them in a list called Rows. A caller who wants the boards that go into a certain space has to loop over Rows and compare the numbers by hand. That is little code, but two details in it are easy to get wrong, and they belong next to the data.

The first detail is zero. The three dimensions are non-nullable doubles, and their data member attributes do not mark them as required. If a value is never supplied, the property simply stays 0. The comments on these properties say nothing about that; they only repeat the property name. A hand-written test such as "Width is at most 200" accepts 0 happily, so a board with no known width is reported as fitting everywhere. That is the most harmful answer, because it looks like a real one.

The second detail is orientation. A board may fit a space only after a quarter turn, in which case its length must be held against the width limit and its width against the length limit. Whether turning is acceptable depends on the caller's situation, so it has to be a choice, and the cautious default is not to turn. Height takes no part in that swap.

I put the decision on the row, as FitsWithin, and a selection over all rows on the result, as GetFittingRows. The row owns the three numbers, so the rule lives there once, and the list method only applies it. A filter on the query itself would be an alternative, but it would change what goes over the wire and needs support on the other side. These are ordinary methods on data contract classes, without a data member attribute, so they do not take part in serialization and the transmitted shape stays the same.

For the limits I take length and width as required doubles and height as a nullable double that defaults to null. Many questions about a footprint do not involve the height at all, and with null the height is not examined. This matters together with the zero rule: a board without a height should still be found when nobody asks about height, but must not pass once a height limit is given. A required height, with infinity standing for "no limit", would blur exactly that case, since the zero check would then reject boards for a dimension the caller does not care about.

The comparison sits in a small private helper, IsWithin, which demands that the dimension is above 0 and at most the limit. The upper bound is inclusive, so a board of width 200 fits a limit of 200. I add no tolerance, because the properties state no unit and any built-in margin would be a guess. A caller that needs clearance can lower its limit, and the comment says that limits use the same unit as the rows.

Take a row with Length 250, Width 180 and Height 1.6, and a space of length 200 and width 300. Today the caller gets only the three numbers. With the new method and no turning, 250 is above 200 and the answer is false. With turning allowed, 250 is held against 300 and 180 against 200, and the answer is true. If a height limit of 1.5 is added, the answer is false again in either orientation, because the height is checked first and 1.6 exceeds it.

Now take a row with Length 150 and Width left at 0, against limits of 200 and 300. A plain comparison on the present properties yields 150 at most 200 and 0 at most 300, so the board seems to fit. The helper refuses the 0, and swapping the limits does not rescue it, so FitsWithin returns false with or without turning. The price is that false covers both "too large" and "not known"; a caller that must separate the two can look at the property, and its comment now states what 0 means.

Odd limits need no special treatment. A limit of 0, a negative one or NaN lets nothing through, since no dimension above 0 can be at most such a value. I considered throwing for them, but an empty answer is accurate for a space of no size, and a method that only reads data is easier to use when it does not fail. Positive infinity works as an open bound for length or width.

GetFittingRows returns a new list and leaves Rows untouched, so narrowing once and then again with other limits works. It keeps the order and hands out the same row objects, not copies. Rows has a public setter and is filled from outside, so it may be null or hold a null element; in both cases the method skips what is absent, and a result without rows gives an empty list. Neither situation says anything about a board that fits.

Tests should pin the inclusive bound, the turned board in both settings, and height both ignored and enforced. They should also cover a 0 in each dimension, including a height of 0 with no height limit, which must still fit. For the list, I would check order, an untouched Rows and a null Rows. A serialization check that the new methods add no elements would be a cheap safeguard for the contract.

@@ -6,7 +6,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
 {
     /// <summary>
-    /// Represents one Row for the Result of the QueryForBoardDimensions method
+    /// Represents one Row for the Result of the QueryForBoardDimensions method.
+    /// Besides carrying the dimensions it tells whether the board fits a given space.
     /// </summary>
     [DataContract(Name = "QueryForBoardDimensionsResult", Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardDimensionsResultRow
@@ -22,7 +23,7 @@
         /// Gets or sets the Length.
         /// </summary>
         /// <value>
-        /// The Length.
+        /// The Length. Stays 0 when none was supplied.
         /// </value>
         [DataMember]
         public double Length { get; set; }
@@ -31,7 +32,7 @@
         /// Gets or sets the Width.
         /// </summary>
         /// <value>
-        /// The Width.
+        /// The Width. Stays 0 when none was supplied.
         /// </value>
         [DataMember]
         public double Width { get; set; }
@@ -40,10 +41,42 @@
         /// Gets or sets the Height.
         /// </summary>
         /// <value>
-        /// The Height.
+        /// The Height. Stays 0 when none was supplied.
         /// </value>
         [DataMember]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Tells whether the board fits the given limits, which use the same unit as the row.
+        /// A board exactly as large as a limit fits. A dimension that was not supplied never
+        /// fits the limit it is compared with.
+        /// </summary>
+        /// <param name="maxLength">The largest accepted length.</param>
+        /// <param name="maxWidth">The largest accepted width.</param>
+        /// <param name="maxHeight">The largest accepted height, or null to ignore the height.</param>
+        /// <param name="allowRotation">True to also accept the board after a quarter turn.</param>
+        public bool FitsWithin(double maxLength, double maxWidth, double? maxHeight = null, bool allowRotation = false)
+        {
+            if (maxHeight.HasValue && !IsWithin(Height, maxHeight.Value))
+            {
+                return false;
+            }
+
+            if (IsWithin(Length, maxLength) && IsWithin(Width, maxWidth))
+            {
+                return true;
+            }
+
+            return allowRotation && IsWithin(Length, maxWidth) && IsWithin(Width, maxLength);
+        }
+
+        /// <summary>
+        /// A dimension of 0 is unknown, so it must not pass as a very small one.
+        /// </summary>
+        private static bool IsWithin(double dimension, double limit)
+        {
+            return dimension > 0 && dimension <= limit;
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +102,7 @@
 
     /// <summary>
     /// Represents the Result value of the QueryForBoardDimensions method.
+    /// The rows can be narrowed to the boards that fit a given space.
     /// </summary>
     [DataContract(Name = "QueryForBoardDimensionsResult", Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardDimensionsResult
@@ -88,6 +122,34 @@
         [DataMember]
         public List<QueryForBoardDimensionsResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Returns the rows whose board fits the given limits, in the order of Rows. Rows itself
+        /// is not changed. The list is empty when no board fits.
+        /// </summary>
+        /// <param name="maxLength">The largest accepted length.</param>
+        /// <param name="maxWidth">The largest accepted width.</param>
+        /// <param name="maxHeight">The largest accepted height, or null to ignore the height.</param>
+        /// <param name="allowRotation">True to also accept boards after a quarter turn.</param>
+        public List<QueryForBoardDimensionsResultRow> GetFittingRows(double maxLength, double maxWidth, double? maxHeight = null, bool allowRotation = false)
+        {
+            List<QueryForBoardDimensionsResultRow> fittingRows = new List<QueryForBoardDimensionsResultRow>();
+
+            if (Rows == null)
+            {
+                return fittingRows;
+            }
+
+            foreach (QueryForBoardDimensionsResultRow row in Rows)
+            {
+                if (row != null && row.FitsWithin(maxLength, maxWidth, maxHeight, allowRotation))
+                {
+                    fittingRows.Add(row);
+                }
+            }
+
+            return fittingRows;
+        }
+
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
